The tests for the fingerprint utility run each job exactly once, against badges that have no rows yet. In daily use the employee pickup runs again and again, and a punch file that was already read is read once more with newer punches in it. Nothing checks what such a second run does, so duplicate clock users, a lost fingerprint template or punches stored twice would go unnoticed. Cover a second pickup, including newly active employees, a pickup after enrollment, and a repeated punch import. Every check made today must stay.

The tests cover three jobs: GetNewEmployees turns active employees into clock users, the capture stores a template, and UsbData.ProcessFile imports punches. Each is called once in its own test, on badges that the cleanup has just emptied. That shows the jobs work on a clean slate and says nothing about the state they meet on any later day.

The second run is where these jobs can do harm. A pickup that forgets to look for existing rows passes ActiveEmployeesBecomeClockUsers without trouble, because no row exists beforehand. Even a doubled row within that single run could slip through for badge 64101, since the test reads one finger_index and compares it with -1 but never counts the rows of that badge.

For the pickup I want a case with two runs and a change between them. Badges 64101 and 06410 start active and 64103 starts with status T. After the first run 64103 must have no row. Then 64104 is inserted as active, 64103 is set to status A, and the pickup runs again.

The expected state follows from rules the present test already states: an active badge gets a row with finger_index -1, a T badge gets none, and the leading-zero badge gets none. After the second run 64101, 64103 and 64104 must each have exactly one row holding -1, and 6410 must still have none. A pickup that re-adds everyone gives a count of 2 for 64101, or fails on a key if the table has one; either way the new case goes red, while the present test stays green.

I do not assert on the message box in that second run. The present test pins the "Leading Zeros Found" caption for a first run, and that check stays as it is. Whether the warning must come up at every pickup is a separate question that these tests do not settle, so I only make sure that any box gets closed.

The second gap is the pickup after enrollment. An enrolled employee is still active, so the pickup meets that badge again every time. If it replaced the existing rows, the stored template would be gone and the person would have to enroll again. The case I want enrolls 64104, notes the number of rows, runs the pickup on a fresh form, and requires the same 292 bytes and the same number of rows afterwards.

I compare the row count with the one taken before the pickup instead of a fixed number. The capture loop only waits until there are at least two rows, so a literal 2 would claim slightly more than enrollment itself guarantees here. If enrollment had failed, the template comparison would fail as well, so the relative count cannot hide that.

That case needs the whole enrollment sequence, which today sits inside EnrollmentStoresTheTemplateReadTwice. Copying it would double the temporary file, the environment variable and the message pumping loop. I prefer to turn the sequence into a helper, Enroll, which takes the badge, creates the employee and returns the bytes of the finger. The original test then calls it and keeps its exact comparison, and the check that no message box appears lives in the helper, so it holds for both cases.

Order matters inside that helper. The form is disposed before the finally block clears the variable and deletes the file, just as now, and the bytes are returned from memory, so the comparison can happen after the file is gone. Two comments need care: one speaks of a comparison at the end and the other of assertions below the loop. Both comparisons move to the callers, so the wording has to follow.

For the import, the present test already feeds a repeat of a punch within one file and expects 4 records, 2 inserted and 2 errors. It does not show whether a repeat is recognised across two reads. An implementation that only remembers what it saw in the current file would pass it, and would then store a punch again when the same file comes back.

So I import a file with the single punch of 64101 at 08:00 through one UsbData, then a longer file through a new one. The longer file holds that same punch, a 17:00 punch of 64101, and an 08:00 punch of 64103. The second read must report 3 records, 2 inserted and 1 error with CompletedWithErrors. Afterwards 64101 has two USB rows and 64103 has one. With recognition limited to the current file the totals would be 3, 2 and 1 only by accident; in fact they would come out as 3, 3 and 0, with three rows for 64101 if the table accepts them.

The 64103 line is there for the opposite mistake. A check that looks at the time alone would reject the punch of another person who clocks in at the same second, and the totals would be 3, 1 and 2. The repeat is probably caught by a key or lookup in punch_data, which is why I expect both halves to hold, but that still has to be confirmed by running the case against the database.

I use a new form and a new UsbData for each second run. Reusing the same object would let remembered state help the job, and the totals of an import might carry over from the first read. Fresh objects are close to what a restart of the utility gives, and that is the situation worth pinning. I leave the result code of the first, clean import unchecked, because the present tests only name CompletedWithErrors.

All the badges involved, 64101, 06410, 64103 and 64104, are already used by these tests, so I introduce no new one that the cleanup would have to learn about. The row counts, the template query and the pickup call become small helpers because several cases now need them. The badge goes into the SQL text as an int, or as a literal from the test itself, in the same plain manner as the existing queries.

@@ -6,6 +6,8 @@
  * fingerprint and punch rows of the test badges, so each test starts and ends without them.
  * Message boxes raised by the code under test are closed by a WinForms timer, whose ticks run only
  * while that code pumps messages on the test thread.
+ * Some tests run a job a second time, on a new form or a new UsbData as after a restart, and
+ * check that what the first run stored is neither doubled nor lost.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,28 @@
             // A missing field gives a NullReferenceException, and a field of another type gives an
             // InvalidCastException on the cast to T.
             return (T)typeof(FrmMain).GetField(sField, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        }
+
+        private static long FingerprintRows(int nBadge)
+        {
+            return Convert.ToInt64(TimeServer.Sql("SELECT COUNT(*) FROM bioscan_fingerprints WHERE badge_no = " + nBadge));
+        }
+
+        private static byte[] StoredFinger(int nBadge)
+        {
+            return (byte[])TimeServer.Sql("SELECT finger_print FROM bioscan_fingerprints WHERE badge_no = " + nBadge + " AND finger_index = 0");
+        }
+
+        private static long UsbPunchRows(string sBadge)
+        {
+            return Convert.ToInt64(TimeServer.Sql("SELECT COUNT(*) FROM punch_data WHERE badge_no = '" + sBadge + "' AND source = 'USB'"));
+        }
+
+        /// <summary>Looks for new employees on a form of its own; the texts of the boxes shown.</summary>
+        private static List<string> PickUpEmployees()
+        {
+            using (FrmMain form = new FrmMain())
+                return AnsweringMessageBoxes(() => Call(form, "GetNewEmployees"));
         }
 
         /// <summary>Runs the work on this thread and closes every message box it shows; the boxes' texts.</summary>
@@ -107,11 +131,7 @@
             NewEmployee("64101", "A");
             NewEmployee("06410", "A");   // leading zero: the clock would see 6410
             NewEmployee("64103", "T");
-            using (FrmMain form = new FrmMain())
-            {
-                List<string> boxes = AnsweringMessageBoxes(() => Call(form, "GetNewEmployees"));
-                Assert.Contains("Leading Zeros Found", boxes);
-            }
+            Assert.Contains("Leading Zeros Found", PickUpEmployees());
             // Per these asserts, the status A badge gets one row with finger_index -1, while the
             // leading-zero badge (compared as the number 6410) and the status T badge get none.
             Assert.Equal(-1L, Convert.ToInt64(TimeServer.Sql("SELECT finger_index FROM bioscan_fingerprints WHERE badge_no = 64101")));
@@ -119,9 +139,31 @@
         }
 
         [Fact]
-        public void EnrollmentStoresTheTemplateReadTwice()
-        {
-            // The zero, backslash and quote bytes make the exact comparison at the end also check
+        public void SecondPickupAddsOnlyTheMissingEmployees()
+        {
+            NewEmployee("64101", "A");
+            NewEmployee("06410", "A");
+            NewEmployee("64103", "T");
+            PickUpEmployees();
+            Assert.Equal(0L, FingerprintRows(64103));
+
+            // Between the two runs one employee is hired and one becomes active again.
+            NewEmployee("64104", "A");
+            TimeServer.Sql("UPDATE employee SET status = 'A' WHERE badge_no = '64103'");
+            PickUpEmployees();
+            // 64101 keeps the single row of the first run, the other two get theirs now.
+            foreach (int nBadge in new[] { 64101, 64103, 64104 })
+            {
+                Assert.Equal(1L, FingerprintRows(nBadge));
+                Assert.Equal(-1L, Convert.ToInt64(TimeServer.Sql("SELECT finger_index FROM bioscan_fingerprints WHERE badge_no = " + nBadge)));
+            }
+            Assert.Equal(0L, FingerprintRows(6410));
+        }
+
+        /// <summary>Makes an active employee and enrolls a random finger for it; the finger's template.</summary>
+        private static byte[] Enroll(int nBadge)
+        {
+            // The zero, backslash and quote bytes make the callers' exact comparison also check
             // that bytes that are special in SQL text come back unchanged.
             byte[] finger = new byte[292];
             new Random().NextBytes(finger);
@@ -131,20 +173,20 @@
             // The finally block clears the variable and deletes the file, so later tests don't see
             // this template.
             Environment.SetEnvironmentVariable(AxZKFPEngX.FingerFileVariable, sFinger);
-            NewEmployee("64104", "A");
+            NewEmployee(nBadge.ToString(), "A");
             try
             {
                 using (FrmMain form = new FrmMain())
                 {
                     Field<AxZKFPEngX>(form, "axZKFPEngX").Interval = 50;
-                    Call(form, "NewUser", 64104, "", "", 0);
+                    Call(form, "NewUser", nBadge, "", "", 0);
                     Call(form, "LoadPrivileges");
                     Call(form, "LoadEmployees");
                     WtListGrid.WtListGrid grid = Field<WtListGrid.WtListGrid>(form, "gridEX1");
                     // The (int) cast throws if badge_no holds another type; if no row matches,
                     // nothing is selected before capture.
                     for (int i = 0; i < grid.RowCount; i++)
-                        if ((int)grid.GetRow(i).Cells["badge_no"].Value == 64104)
+                        if ((int)grid.GetRow(i).Cells["badge_no"].Value == nBadge)
                             Pelmevia.WtListGridHelper.GridHelper.SetSelectedRow(grid, i);
                     Call(form, "HampsterInit");
 
@@ -153,16 +195,14 @@
                         Call(form, "btnCapture_Click", null, EventArgs.Empty);
                         DateTime dtEnd = DateTime.Now.AddSeconds(20);
                         // Pumping with DoEvents lets the form's events and the box-closing timer
-                        // run; after 20 seconds the loop just stops, and the assertions below then
-                        // fail.
-                        while (DateTime.Now < dtEnd && Convert.ToInt64(TimeServer.Sql("SELECT COUNT(*) FROM bioscan_fingerprints WHERE badge_no = 64104")) < 2)
+                        // run; after 20 seconds the loop just stops, and the callers' comparison
+                        // of the stored template then fails.
+                        while (DateTime.Now < dtEnd && FingerprintRows(nBadge) < 2)
                             Application.DoEvents();
                     });
                     Assert.Empty(boxes);
                 }
-                // The row with finger_index 0 must hold exactly the bytes of the file, all 292 of
-                // them.
-                Assert.Equal(finger, (byte[])TimeServer.Sql("SELECT finger_print FROM bioscan_fingerprints WHERE badge_no = 64104 AND finger_index = 0"));
+                return finger;
             }
             finally
             {
@@ -172,25 +212,66 @@
         }
 
         [Fact]
+        public void EnrollmentStoresTheTemplateReadTwice()
+        {
+            byte[] finger = Enroll(64104);
+            // The row with finger_index 0 must hold exactly the bytes of the file, all 292 of
+            // them.
+            Assert.Equal(finger, StoredFinger(64104));
+        }
+
+        [Fact]
+        public void PickupLeavesAnEnrolledFingerAlone()
+        {
+            byte[] finger = Enroll(64104);
+            long nRows = FingerprintRows(64104);
+            // The employee is still active but no longer new.
+            PickUpEmployees();
+            Assert.Equal(finger, StoredFinger(64104));
+            Assert.Equal(nRows, FingerprintRows(64104));
+        }
+
+        /// <summary>Imports a temporary punch file of these lines; the import's result.</summary>
+        private static UsbData.ErrorCodes Import(UsbData usb, params string[] lines)
+        {
+            string sFile = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(sFile, lines);
+                return usb.ProcessFile(sFile);
+            }
+            finally
+            {
+                File.Delete(sFile);
+            }
+        }
+
+        [Fact]
         public void UsbPunchFileIsImported()
         {
-            string sFile = Path.GetTempFileName();
             // Two distinct punches, a repeat of the first and a line without the tab-separated
             // fields; the counts below show the repeat and the short line each counted as an
             // error.
-            File.WriteAllLines(sFile, new[] { "64101\t2026-03-02 08:00:00\t0", "64101\t2026-03-02 17:00:00\t1", "64101\t2026-03-02 08:00:00\t0", "64101 08:00" });
             UsbData usb = new UsbData();
-            try
-            {
-                Assert.Equal(UsbData.ErrorCodes.CompletedWithErrors, usb.ProcessFile(sFile));
-            }
-            finally
-            {
-                File.Delete(sFile);
-            }
+            Assert.Equal(UsbData.ErrorCodes.CompletedWithErrors, Import(usb, "64101\t2026-03-02 08:00:00\t0", "64101\t2026-03-02 17:00:00\t1", "64101\t2026-03-02 08:00:00\t0", "64101 08:00"));
             Assert.Equal(new[] { 4, 2, 2 }, new[] { usb.TotalRecords, usb.TotalInserted, usb.TotalErrors });
             // Only the two distinct punches reach punch_data with source USB.
-            Assert.Equal(2L, Convert.ToInt64(TimeServer.Sql("SELECT COUNT(*) FROM punch_data WHERE badge_no = '64101' AND source = 'USB'")));
+            Assert.Equal(2L, UsbPunchRows("64101"));
+        }
+
+        [Fact]
+        public void UsbPunchFileReadAgainAddsOnlyNewPunches()
+        {
+            Import(new UsbData(), "64101\t2026-03-02 08:00:00\t0");
+            Assert.Equal(1L, UsbPunchRows("64101"));
+
+            // The file has grown since: the punch already stored, a later one of the same badge,
+            // and one of another badge at the time of the first, which is no repeat.
+            UsbData usb = new UsbData();
+            Assert.Equal(UsbData.ErrorCodes.CompletedWithErrors, Import(usb, "64101\t2026-03-02 08:00:00\t0", "64101\t2026-03-02 17:00:00\t1", "64103\t2026-03-02 08:00:00\t0"));
+            Assert.Equal(new[] { 3, 2, 1 }, new[] { usb.TotalRecords, usb.TotalInserted, usb.TotalErrors });
+            Assert.Equal(2L, UsbPunchRows("64101"));
+            Assert.Equal(1L, UsbPunchRows("64103"));
         }
     }
 }
